The service module always registers the desktop shell side of the program: custom shell status, the shell communication server and service, COM dispatching and hot keys. A host that has no desktop shell, or that brings its own implementations, cannot leave these out. If it adds its own binding for one of them, the kernel ends up with two candidates.

Let a host choose, when it creates the module, to go without these registrations. Creating the module with no arguments must keep registering everything exactly as today, and the placeholder dispatching service must stay a shared instance either way.

The module's Load binds ISyncCustomShellStatusService, IShellCommunicationServer and IShellCommunicationService, and further down ICOMDispatchingService and IHotKeyService, all unconditionally and all as singletons. Nothing in the class takes a parameter, so the host has no say in it. These five are the registrations whose names tie them to a desktop session, which makes them the ones a headless host or a test would most plausibly want to replace or do without.

Replacing them from outside is possible today but awkward. If a host binds its own IHotKeyService with a plain Bind next to this module, Ninject holds two unconditional bindings for the interface, and a request for a single instance throws an ActivationException because the match is ambiguous. Rebind avoids that only if it runs after this module has loaded; run earlier, it is followed by the module's own Bind and the ambiguity returns. Correctness then depends on load order, which is a poor thing to lean on.

So I want a choice made at construction. A bool passed to the constructor is enough, since the five belong together and one switch covers them. A flag per service would give finer control, but it would also allow half-configured combinations, such as the communication service without its server. I also prefer leaving the interfaces unbound to binding do-nothing stand-ins: a stand-in would hide the fact that some service still expects a shell, whereas a missing binding fails at resolution with the interface named.

The application's startup and the test kernel both create the module with no arguments, so that form has to keep compiling and keep meaning full registration. An optional parameter would satisfy those calls, but Ninject's assembly scanning only instantiates modules that have a true parameterless constructor, and a constructor with a default argument does not count as one. I therefore keep an explicit parameterless constructor that delegates with true, and put the choice on a second constructor.

PlaceholderOpDispatchingService sits right between the COM and hot key lines, and it is tempting to put it behind the same switch. That would be a trap. It is a concrete class bound to itself, and Ninject implicitly self-binds concrete classes it has no binding for, in transient scope. Skipping the line would not make requests fail; it would quietly give each consumer its own instance. I leave that binding unconditional and say why beside it. The class probably depends on some of the shell services, in which case resolving it without them fails unless the host supplies them, and that is the right signal.

Taking IHotKeyService as the example: with new ServiceModule(), a request gives the shared HotKeyService both before and after. With new ServiceModule(false) and nothing else bound, the same request throws an ActivationException for lack of a binding. With new ServiceModule(false) and the host's own Bind for IHotKeyService, the request gives the host's implementation, whichever of the two is loaded first, where today that pair is ambiguous.

Gathering the five bindings into one private method keeps the switch to a single if and gives a later shell service an obvious home. It does mean the COM and hot key bindings are registered a little earlier in Load than now. That has no effect on resolution, because each is the only binding the module makes for its interface, and a singleton is built on first request, not when it is bound. The header comment should mention the choice too, since it describes what loading the module registers.

Tests should pin three things: the default constructor still yields bindings for all five interfaces; passing false leaves all five without any, which can be checked through the kernel's GetBindings without activating anything; and PlaceholderOpDispatchingService has an explicit singleton binding in both cases. Whether other services need one of the five in their constructors still has to be checked by whichever host first passes false.

@@ -4,6 +4,9 @@
  * Bindings with no scope given, such as the endpoints, actions and the thumbnail fetcher, use
  * Ninject's default transient scope and create a new instance on each resolution, as the
  * explicitly transient uploader and downloader do.
+ *
+ * The bindings that tie the program to the desktop shell are registered by default. A host can
+ * leave them out through the constructor and bind its own implementations instead.
  */
 using TorneTor.Communication.Shell.Server;
 using TorneTor.Communication.Shell.Service;
@@ -26,6 +29,22 @@
 
 public class ServiceModule : NinjectModule
 {
+    private readonly bool shellIntegration;
+
+    // A real parameterless constructor rather than a default argument, because Ninject's
+    // assembly scanning only picks up modules that have one.
+    public ServiceModule()
+        : this(true)
+    {
+    }
+
+    // Pass false when the host supplies its own shell, COM and hot key services or runs without
+    // them. Those interfaces stay unbound, so resolving one the host has not bound fails.
+    public ServiceModule(bool shellIntegration)
+    {
+        this.shellIntegration = shellIntegration;
+    }
+
     public override void Load()
     {
         this.Bind<IUserServices>().To<UserServices>().InSingletonScope();
@@ -57,9 +76,10 @@
         this.Bind<IAutoLockService>().To<AutoLockService>().InSingletonScope();
         this.Bind<ITimelineSyncService>().To<TimelineSyncService>().InSingletonScope();
 
-        this.Bind<ISyncCustomShellStatusService>().To<SyncCustomShellStatusService>().InSingletonScope();
-        this.Bind<IShellCommunicationServer>().To<ShellDesktopCommunicationServer>().InSingletonScope();
-        this.Bind<IShellCommunicationService>().To<ShellCommunicationService>().InSingletonScope();
+        if (this.shellIntegration)
+        {
+            this.BindShellIntegration();
+        }
 
         // A singleton configuration means every consumer reads the same dispatcher settings
         // object.
@@ -74,14 +94,24 @@
 
         this.Bind<IConnectivityTracker>().To<ConnectivityTracker>().InSingletonScope();
 
-        this.Bind<ICOMDispatchingService>().To<COMDispatchingService>().InSingletonScope();
         // Registered as its own class, so it is injected by its concrete type rather than through
-        // an interface.
+        // an interface. Bound even without shell integration: Ninject would otherwise self-bind
+        // the class as transient and consumers would no longer share one instance.
         this.Bind<PlaceholderOpDispatchingService>().ToSelf().InSingletonScope();
 
-        this.Bind<IHotKeyService>().To<HotKeyService>().InSingletonScope();
         this.Bind<IThumbnailFetcher>().To<ThumbnailFetcher>();
 
         this.Bind<ILocalCleanupService>().To<LocalCleanupService>().InSingletonScope();
     }
+
+    // Only interfaces belong here. Leaving out a concrete class would not make it unavailable,
+    // because Ninject binds unregistered concrete classes by itself.
+    private void BindShellIntegration()
+    {
+        this.Bind<ISyncCustomShellStatusService>().To<SyncCustomShellStatusService>().InSingletonScope();
+        this.Bind<IShellCommunicationServer>().To<ShellDesktopCommunicationServer>().InSingletonScope();
+        this.Bind<IShellCommunicationService>().To<ShellCommunicationService>().InSingletonScope();
+        this.Bind<ICOMDispatchingService>().To<COMDispatchingService>().InSingletonScope();
+        this.Bind<IHotKeyService>().To<HotKeyService>().InSingletonScope();
+    }
 }
